Every adapter runs its queries over a connection of its own, so reads made through two adapters can never belong to the same database transaction. A document's lines and a value looked up for it may come from different moments, and an adapter cannot see what the caller has written but not yet committed. Let a caller have any adapter work inside a transaction the caller already holds, for both table fills and single-value queries. The caller keeps control of that transaction and its connection. If the transaction has already ended, the query should fail with a clear error. Adapters without a transaction must behave as today.

The limitation comes from how commands are built. CreateCommand always passes vrcConnection to the SqlCommand constructor and never passes a transaction, and vrcConnection is a private field that each adapter instance creates for itself. Whatever a caller does, two adapters are two sessions as far as the server is concerned, and neither can be told to join a transaction that exists elsewhere.

That matters because the adapters are used together. I know that one of them fills document lines for a given document id, and that another, QueriesTableAdapter, derives from the same base class and presumably serves single values. Reading related data through both is natural, and at the moment nothing ties those reads to each other or to work the caller has in progress.

Take document 42 with five lines, read by a fill, followed by a count of its lines through a second adapter. If another session deletes a line and commits in between, the present lines give a table of five rows and a count of 4, because each statement runs on its own connection. With both adapters placed in one serializable transaction, the delete has to wait for that transaction, so the table has five rows and the count is 5.

Someone might try to work around this through the internal Connection property, by opening it and beginning a transaction there. That fails too. ExecuteScalar calls vrcConnection.Open() unconditionally, which throws InvalidOperationException on a connection that is already open. Even without that call, SqlClient refuses to run a command on a connection with a pending local transaction when the command does not carry that transaction. So both halves need attention: which connection and transaction a command gets, and who opens and closes the connection.

I add a public Transaction property of type SqlTransaction, null by default. CreateCommand is the right place to apply it, because that is where a command is given its connection. It takes the connection from the transaction when there is one and from vrcConnection otherwise, and passes the transaction to the constructor that accepts all three. A null there means the same as using the shorter constructor, so an adapter with nothing assigned produces the same command as it does now.

I considered letting callers hand in a replacement connection instead. That would not be enough, since a command also needs the transaction itself, and a separate connection setting could contradict it. A SqlTransaction already knows its connection, so one property carries both facts and they cannot disagree. I also considered relying on an ambient TransactionScope, but with a separate connection per adapter that can escalate to a distributed transaction, which is a heavy price for a pair of reads.

ExecuteScalar then needs to know whether the connection is its own to manage. I decide that once, before the query, from whether Transaction is null, and use the same answer for opening and for closing. With no transaction the sequence stays open, execute, close in finally. With one, the method touches neither end, because closing the caller's connection would roll back the caller's work. I prefer this test to checking whether the connection happens to be closed, since an adapter without a transaction then keeps the same response to an unexpectedly open connection. It also covers a transaction begun on the adapter's own connection, which is likewise left open.

The fill path needs no new logic around the connection. SqlDataAdapter opens a connection only if it finds it closed, and closes it only if it opened it, so a transaction's open connection survives the fill. The comment there speaks only of a closed connection, which would become half the story, so I extend it. The comment in the finally block needs the same care, because it promises a closed connection and that will hold only for the adapter's own one.

The awkward case is a transaction that has already ended. After a commit or rollback, SqlTransaction.Connection returns null. Falling back to vrcConnection at that point would look convenient, yet it would quietly run the query outside the transaction the caller asked for, which is exactly the inconsistency this is meant to prevent. I throw InvalidOperationException with a short Polish message instead. The check has to sit where the command is built and not in a setter, because a transaction can be live when assigned and finished by the time of the next query. A server-side rollback, after a deadlock for example, should be caught the same way.

This strictness also helps with reuse. There is a helper that takes an adapter by reference and probably creates it once and keeps it, so a forgotten assignment could outlive the transaction. With the check, the next query through such an adapter fails visibly. The property's remarks tell the caller to set it back to null, and also that beginning, committing and closing remain the caller's job. They mention the isolation level too, because under read committed two statements in one transaction can still see different data; sharing the transaction makes consistency possible, and the level decides how much of it there is.

Tests need a real database. The first should insert a row inside an open transaction, assign that transaction to two adapters, and confirm that a fill and a scalar query both see the uncommitted row. Afterwards the connection should still be open and the transaction should still roll back cleanly. The same pair of queries with a transaction begun on the adapter's own Connection would pin down the case that throws today.

Two more cases deserve checks. After a commit with the property still set, a scalar query and a fill should each throw InvalidOperationException, and the table passed to the fill should keep its rows; I still have to confirm that the command is built before the table is cleared. Once the property is null again, two scalar queries in a row should succeed, showing that the adapter's own connection is opened and closed each time, including after a query that throws.

@@ -2,7 +2,8 @@
  * Shared plumbing for the hand-written typed DataSets. A DataSet constructor creates its
  * Cl_TypedTable instances and hands them to ReadSchema, which shapes them from an embedded .xsd. A
  * Cl_TableAdapter subclass then loads rows into them with parameterised SQL over a connection
- * owned by each adapter.
+ * owned by each adapter, or over the connection of a caller's transaction when one is assigned, so
+ * that several adapters can work inside the same transaction.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,9 @@
     /// <summary>
     /// TableAdapter: zapytania do bazy Subiekta przez własne połączenie, wartości jako parametry
     /// </summary>
+    /// <remarks>
+    /// Po ustawieniu Transaction zapytania idą przez połączenie tej transakcji zamiast własnego
+    /// </remarks>
     public class Cl_TableAdapter : Component
     {
         /// <summary>
@@ -87,6 +91,20 @@
         private readonly SqlConnection vrcConnection = new SqlConnection(Cl_Connection.ConnectionString);
 
         public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
+        /// Transakcja wywołującego, w której wykonywane są zapytania; null oznacza własne połączenie
+        /// </summary>
+        /// <remarks>
+        /// The caller begins, commits or rolls back the transaction and closes its connection; the
+        /// adapter does none of this. The isolation level decides how far reads made through
+        /// several adapters agree with each other. Set this back to null once the transaction has
+        /// ended: until then every query throws InvalidOperationException instead of running
+        /// outside the transaction.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SqlTransaction Transaction { get; set; }
 
         internal SqlConnection Connection => vrcConnection;
 
@@ -99,7 +117,8 @@
                 {
                     vrpTable.Clear();
                 }
-                // SqlDataAdapter opens the closed connection itself and closes it afterwards. With
+                // SqlDataAdapter opens the closed connection itself and closes it afterwards. The
+                // connection of an assigned Transaction is already open and is left open. With
                 // ClearBeforeFill false, the rows are added to those already present; the return
                 // value is the number of rows filled.
                 return vrlAdapter.Fill(vrpTable);
@@ -110,7 +129,13 @@
         {
             using (SqlCommand vrlCommand = CreateCommand(vrpCommandText, vrpParameters))
             {
-                vrcConnection.Open();
+                // The connection of a caller's transaction is already open, and closing it here
+                // would roll the transaction back.
+                bool vrlOwnConnection = Transaction == null;
+                if (vrlOwnConnection)
+                {
+                    vrcConnection.Open();
+                }
                 try
                 {
                     // Brak wartości (NULL) zwracany jest jako null
@@ -121,16 +146,39 @@
                 }
                 finally
                 {
-                    // Closing in finally leaves the connection closed even when the query throws,
-                    // so the next Open does not fail on an already open connection.
-                    vrcConnection.Close();
+                    // Closing in finally leaves the adapter's own connection closed even when the
+                    // query throws, so the next Open does not fail on an already open connection.
+                    if (vrlOwnConnection)
+                    {
+                        vrcConnection.Close();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Połączenie, przez które idzie zapytanie: z transakcji wywołującego albo własne
+        /// </summary>
+        private SqlConnection GetCommandConnection()
+        {
+            if (Transaction == null)
+            {
+                return vrcConnection;
+            }
+
+            // A committed or rolled back transaction no longer has a connection. Falling back to
+            // the adapter's own one would silently run the query outside the transaction.
+            SqlConnection vrlConnection = Transaction.Connection;
+            if (vrlConnection == null)
+            {
+                throw new InvalidOperationException("Transakcja przypisana do adaptera została już zakończona.");
+            }
+            return vrlConnection;
+        }
+
         private SqlCommand CreateCommand(string vrpCommandText, SqlParameter[] vrpParameters)
         {
-            SqlCommand vrlCommand = new SqlCommand(vrpCommandText, vrcConnection);
+            SqlCommand vrlCommand = new SqlCommand(vrpCommandText, GetCommandConnection(), Transaction);
             vrlCommand.Parameters.AddRange(vrpParameters);
             return vrlCommand;
         }
